A candle on the chart only exposes its x, open, high, low and close screen positions. Code that wants to know whether the pointer is over a candle must work that out itself, including which of open and close is the smaller and which way high and low run on screen. That is easy to get wrong for candles moving one way. Let a candle report the smaller and larger edge of its body, and say whether a given point lies on its body or wick, for a given body half-width and tolerance. Existing values, equality, ordering and hashing must not change.

The class holds five screen positions and hands them out one property at a time, as the ClosePos getter does when it returns closePos. Nothing relates the values to each other. Anyone who wants the extent of the body, or wants to know whether the pointer is over the candle, has to combine them outside the class, although the answer depends on nothing but these positions, a drawn width and a margin.

The trap is the order of the values. Open may be the smaller or the larger number depending on how the price moved, and the constructor stores its arguments as given, with no check that high lies above low. Take a candle at x 100 with open 50, close 70, high 20 and low 90. A caller testing that y lies between OpenPos and ClosePos accepts 60. Swap open and close and the same test asks whether 60 is at least 70, so the pointer misses a candle that looks identical in shape. I want that ordering settled once, here.

So I add two derived properties, BodyMin and BodyMax, taking the smaller and the larger of open and close. I name them by number and not as top and bottom, because which end is the top depends on the direction of the vertical axis, and this type does not know it. For both candles above they give 50 and 70. They carry no CompilationMapping attribute: ClosePos is marked as record field 4, and a computed value must not pose as a sixth field.

HitTest then answers the pointer question. It takes the point, half the drawn body width and a tolerance. The simpler choice would be one rectangle from high to low at full body width, but that also claims the empty corners beside the wick, where the user sees only background. I test the body and the wick separately: the body reaches bodyHalfWidth plus the tolerance to each side, while the wick is a line that reaches only the tolerance. The width stays a parameter because the candle does not store one, and storing it would bring a new value into a type that stands for five positions.

With half-width 5 and tolerance 1, the point (104, 60) is 4 away from x and between 49 and 71, so it hits the body. The point (104, 30) is outside that body range, and 4 exceeds the wick's reach of 1, so it is a miss. At (100.5, 30) the distance is 0.5 and the wick range runs from 19 to 91, so it hits. Today each of these answers has to be computed by the caller.

The tolerance also covers the flat candle. When open equals close at 50, the body has no height, and an exact test would only accept y equal to 50; with tolerance 1 it accepts 49 to 51 across the body's width. The comparisons are inclusive, so a point exactly on an edge counts. A negative tolerance merely shrinks the areas, and I leave it unchecked, in keeping with a constructor that accepts whatever it is given.

NaN needs no special branch. Math.Min and Math.Max return NaN if either argument is NaN, and every ordered comparison with NaN is false. A NaN open therefore rules out a body hit while the wick can still be hit, and a NaN x position rules out both. Ordering and equality compare the five stored positions one by one, so the derived values do not enter into them.

A test should pin down a rising and a falling candle giving the same body edges and hits, high and low passed in either order, the miss beside the wick, a point exactly on a widened edge, the flat body, and NaN in open and in x. The opening comment and the class summary should mention the derived members too, so that a reader does not take them for stored state.

@@ -4,7 +4,8 @@
  * of typed equality are handed to ChartGlobals.PositionComparers, while hashing and the
  * comparer-taking Equals read the five fields directly. The parameterless GetHashCode feeds the
  * comparer-taking overload with LanguagePrimitives.GenericEqualityComparer. The object overloads
- * of Equals and CompareTo cast and forward to the typed ones.
+ * of Equals and CompareTo cast and forward to the typed ones. BodyMin, BodyMax and HitTest are
+ * worked out from the five fields and take no part in equality, hashing or ordering.
  */
 namespace Trading.Chart
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Screen positions of one candle; all five values are set once in the constructor and have no
-    /// setters.
+    /// setters. The body edges are computed from them on each read.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class YonhonnePositionr : IEquatable<YonhonnePositionr>, IStructuralEquatable, IComparable<YonhonnePositionr>, IComparable, IStructuralComparable
@@ -80,6 +81,29 @@
             get
             {
                 return this.closePos;
+            }
+        }
+
+        /// <summary>
+        /// Smaller of the open and close positions, whichever way the price moved. This and BodyMax
+        /// carry no CompilationMapping, because they are derived and not fields of the record.
+        /// </summary>
+        public double BodyMin
+        {
+            get
+            {
+                return Math.Min(this.openPos, this.closePos);
+            }
+        }
+
+        /// <summary>
+        /// Larger of the open and close positions; NaN, like BodyMin, when either of them is NaN.
+        /// </summary>
+        public double BodyMax
+        {
+            get
+            {
+                return Math.Max(this.openPos, this.closePos);
             }
         }
 
@@ -94,6 +118,24 @@
             this.highPos = highPos;
             this.lowPos = lowPos;
             this.closePos = closePos;
+        }
+
+        /// <summary>
+        /// Tells whether the point (x, y) lies on the body, which reaches bodyHalfWidth to either
+        /// side of the x position, or on the wick, a line between high and low. Both are widened by
+        /// tolerance and include their edges; a comparison that involves NaN never gives a hit.
+        /// </summary>
+        public bool HitTest(double x, double y, double bodyHalfWidth, double tolerance)
+        {
+            double dx = Math.Abs(x - this.xPos);
+            if (dx <= bodyHalfWidth + tolerance && y >= this.BodyMin - tolerance && y <= this.BodyMax + tolerance)
+            {
+                return true;
+            }
+            // High may be the smaller or the larger number, depending on the direction of the axis.
+            double wickMin = Math.Min(this.highPos, this.lowPos);
+            double wickMax = Math.Max(this.highPos, this.lowPos);
+            return dx <= tolerance && y >= wickMin - tolerance && y <= wickMax + tolerance;
         }
 
         /// <summary>
